Changing the verification image gives no sign that anything is happening. The link stays clickable, so impatient clicks queue extra fetches, and a code typed for the old image stays in the box beside the new one. Closing the window mid-change leaves the late image going to a closed form.

While a new image is awaited, show a countdown, allow no second request, and keep 确定 disabled but 取消 usable. On arrival, clear the message and old code. If no image comes, keep the current one, say so, and allow another try. Clicking the picture should also change it.

Today lnkRefresh_LinkClicked does one thing: it sends ReGetImageCode to the post thread and, when the callback delivers an image, stores it in args.Image and picCode.Image through this.BeginInvoke. Nothing on the form changes between the click and that moment. The user sees the old image, an active link and no hint that a request is running.

Because the link stays enabled, each click sends another ReGetImageCode. Three quick clicks mean three fetches for an image the user sees only once in its final state. Each fetch probably also makes the site replace the code it expects, so the intermediate images are of no use. The work runs on the account's post thread, which has other things to do for that account.

The typed text is the second problem. Suppose the user has typed "ab12" for the old image, finds it doubtful and clicks the link. Under the present lines the picture changes and "ab12" stays in txtCode, since the callback touches only args.Image and picCode.Image. Pressing 确定 then sends a code that belongs to an image no longer on screen, and the site will probably reject it.

The third problem is closing. The callback calls BeginInvoke on the form itself. If the user clicks the link and then cancels before the image arrives, the form is closed and its handle is gone, so Control.BeginInvoke throws InvalidOperationException on the post thread. The comment at the start of Submit already states the right rule, which is to copy Owner to a local before Close so that the callback does not depend on the closed form. The refresh path does not follow it yet.

I want to treat an image change as an operation with a start, a wait and an end. StartRefresh sets the waiting state and sends the request, FinishRefresh receives the image on the UI thread, and SetRefreshing is the only place that switches the controls. While waiting, btnOk and lnkRefresh are disabled and the link text counts down. btnCancel is left alone, because the user must always be able to give up on a slow site.

Disabling the button also covers the Enter key, because a disabled AcceptButton does not perform its click. I prefer this to a check with an error message in the OK handler, since the disabled button shows beforehand that submitting has to wait.

Disabled controls need a guaranteed way back. ReGetImageCode may throw on the post thread or never call back, and then the form would stay locked. So I add a timer with an interval of 1000 milliseconds and a limit of 20 seconds. The link reads 正在换图（20） at first, then 正在换图（19） after the first tick, and on the twentieth tick the controls are released and lblMessage says that the new image has not arrived. The limit is a judgement rather than a measured value; it should be long enough for a request that queues behind other work on the post thread.

Running out of time does not cancel the fetch, and I do not want it to discard a late image. If the image comes after 25 seconds and no newer request exists, it should still be shown, because the site probably expects that code now. Therefore the request keeps its number after the timeout, and FinishRefresh accepts it. Only a newer request or closing the form makes the number stale.

The number matters once the user tries again. Say request 1 runs out of time and the user starts request 2. If image 1 arrives next, its number 1 differs from _refreshNo, which is 2, so FinishRefresh returns without touching the wait. When image 2 arrives, the numbers match and it is shown. A plain boolean could not tell these two apart, and image 1 would enable 确定 just before image 2 replaced it. If request 2 then fails, the older picture remains on screen, which I accept because the message asks for another change.

For closing, StartRefresh captures the owner and posts back through it, and OnFormClosed increments _refreshNo. A late image then reaches the UI thread safely and is dropped by the same number check. It must also not be written to args.Image, because a rejected code opens a fresh form with a new image, and a late write could put an older image into the shared args object. That is why the assignment comes after the check. Checking IsDisposed inside the callback would be weaker, since the form can close between that check and BeginInvoke on another thread. Posting through the owner still depends on the owner being open, which is true of the submit path as well.

A callback with a null image needs a decision. The present lines would assign null and leave an empty frame, with args.Image lost too. I treat it as a failed change: the current image and the typed text stay, the controls are released, and lblMessage asks for another try. Whether ReGetImageCode ever passes null still has to be checked, but handling it costs one branch and fits the same outcome as the timeout.

On success the typed text is cleared and txtCode gets the focus, so the user can read and type at once. I clear on arrival, not at the click, because after a failure the old image is still there and the text may still match it. lblMessage is emptied when a change starts, since a rejection or an earlier failure no longer describes the current state, and emptied again on success so that a late image also removes the timeout text.

Making picCode clickable follows naturally once both handlers can call StartRefresh. A PictureBox click is not stopped by the disabled link, so StartRefresh itself returns while _isRefreshing is true. The hand cursor shows that the picture can be clicked, and the wait cursor replaces it during a fetch. Open keeps its signature, so MainForm, which opens the window with itself as owner, needs no change. The link caption moves to a constant because it is now restored after each wait, and its text stays the same.

A test should hold back the callback and check that btnOk and lnkRefresh are disabled, btnCancel is enabled, and a click on the picture sends no second request. Once the callback delivers an image, the picture and args.Image should be that image, txtCode should be empty and the link should read 看不清，换一张 again. Two more cases are worth pinning: a null image keeps the old picture and text, and an image that arrives after closing throws nothing and leaves args.Image untouched. The timeout is best tested by calling the tick handler 20 times, so that the test does not have to wait.

@@ -3,6 +3,8 @@
  * InputImageCodeArgs.Input. The form only touches the UI: submit and refresh run on the account's
  * post thread via PostThreadManager, and results come back to a UI thread through BeginInvoke. A
  * rejected code opens a fresh form with a new image, so each attempt is a separate instance.
+ * Changing the image within one form is a numbered request with a time limit: only the newest
+ * number may end the wait or replace the image, and closing the form makes every number stale.
  */
 using System;
 using System.Drawing;
@@ -14,12 +16,26 @@
     /// <summary>
     /// 验证码窗口：显示网站的验证码图片（HousePostBase.UserInputImageCode 给的 InputImageCodeArgs），
     /// 把输入的验证码交回发房类（InputImageCodeArgs.Input → InputImageCodeCallback）。网站的访问都在该账号的发房线程上做；
-    /// 网站说验证码不对时（callback 为 false）换一张图再弹出。取消时交回空的验证码，这一条由网站判为失败
+    /// 网站说验证码不对时（callback 为 false）换一张图再弹出。取消时交回空的验证码，这一条由网站判为失败。
+    /// 点链接或图片可以换一张图，等待新图时不能确定，但可以取消；太久没有取到时可以再换
     /// </summary>
     public class InputImageCode : BaseForm
     {
         private InputImageCodeArgs _args;
         private bool _isCancel;
+
+        /// <summary>
+        /// 换图最多等待的秒数，到时还没有新图就放开界面，由用户决定怎么做
+        /// </summary>
+        private const int RefreshWaitSeconds = 20;
+
+        private const string RefreshText = "看不清，换一张";
+
+        // The refresh fields are only read and written on the UI thread.
+        private bool _isRefreshing;
+        private int _refreshSecondsLeft;
+        // Number of the newest refresh; an image that comes back with an older number is dropped.
+        private int _refreshNo;
 
         public InputImageCode()
         {
@@ -53,6 +69,18 @@
             PostThreadManager.Instace.GetUseThread(action, _args.Sender.CurrentSiteUser);
         }
 
+        /// <summary>
+        /// 窗口关闭后，还在路上的新图作废
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // A late image must not reach args.Image either: a reopened form may already have
+            // a newer one there.
+            _refreshNo++;
+            this.tmrRefresh.Dispose();
+            base.OnFormClosed(e);
+        }
+
         private void Submit(string code)
         {
             // Fields and Owner are copied to locals before Close, so the callback, which runs
@@ -91,17 +119,92 @@
             Submit(string.Empty);
         }
 
+        /// <summary>
+        /// 开始换图：在发房线程上取新图，取到之前不能确定，也不能重复换图
+        /// </summary>
+        private void StartRefresh()
+        {
+            // The link is disabled during a refresh, but the picture can still be clicked.
+            if (_isRefreshing)
+            {
+                return;
+            }
+            InputImageCodeArgs args = _args;
+            Form owner = this.Owner;
+            int refreshNo = ++_refreshNo;
+            _refreshSecondsLeft = RefreshWaitSeconds;
+            this.lblMessage.Text = string.Empty;
+            SetRefreshing(true);
+            // The new image is fetched on the post thread and applied with BeginInvoke, because
+            // picCode belongs to the UI thread. BeginInvoke goes through owner, because this form
+            // may be closed before the image arrives.
+            RunOnPostThread(() => args.Sender.ReGetImageCode(image =>
+                owner.BeginInvoke(new Action(() => FinishRefresh(refreshNo, image)))));
+        }
+
+        /// <summary>
+        /// 新图回来了（界面线程）；image 为空表示没有取到，保留原来的图片和输入
+        /// </summary>
+        private void FinishRefresh(int refreshNo, Image image)
+        {
+            if (refreshNo != _refreshNo)
+            {
+                return;
+            }
+            SetRefreshing(false);
+            if (image == null)
+            {
+                this.lblMessage.Text = "没有取到新图片，请再换一张";
+                return;
+            }
+            // args.Image is updated too, so that it always holds the image on screen.
+            _args.Image = image;
+            this.picCode.Image = image;
+            this.lblMessage.Text = string.Empty;
+            // Whatever was typed so far belongs to the previous image.
+            this.txtCode.Clear();
+            this.txtCode.Focus();
+        }
+
+        /// <summary>
+        /// 切换等待新图的界面状态；取消按钮始终可用
+        /// </summary>
+        private void SetRefreshing(bool isRefreshing)
+        {
+            _isRefreshing = isRefreshing;
+            this.tmrRefresh.Enabled = isRefreshing;
+            this.btnOk.Enabled = !isRefreshing;
+            this.lnkRefresh.Enabled = !isRefreshing;
+            this.picCode.Cursor = isRefreshing ? Cursors.WaitCursor : Cursors.Hand;
+            UpdateRefreshText();
+        }
+
+        private void UpdateRefreshText()
+        {
+            this.lnkRefresh.Text = _isRefreshing ? string.Format("正在换图（{0}）", _refreshSecondsLeft) : RefreshText;
+        }
+
+        private void tmrRefresh_Tick(object sender, EventArgs e)
+        {
+            _refreshSecondsLeft--;
+            if (_refreshSecondsLeft > 0)
+            {
+                UpdateRefreshText();
+                return;
+            }
+            // The number stays valid, so a late image is still shown unless a newer refresh starts.
+            SetRefreshing(false);
+            this.lblMessage.Text = "新图片还没有取到，请稍等或再换一张";
+        }
+
+        private void picCode_Click(object sender, EventArgs e)
+        {
+            StartRefresh();
+        }
+
         private void lnkRefresh_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            InputImageCodeArgs args = _args;
-            // The new image is fetched on the post thread and applied with BeginInvoke, because
-            // picCode belongs to the UI thread. args.Image is updated too, so a later reopen shows
-            // the newest image.
-            RunOnPostThread(() => args.Sender.ReGetImageCode(image => this.BeginInvoke(new Action(() =>
-            {
-                args.Image = image;
-                this.picCode.Image = image;
-            }))));
+            StartRefresh();
         }
 
         #region 窗体设计器生成的代码
@@ -115,6 +218,7 @@
             this.lblMessage = new System.Windows.Forms.Label();
             this.btnOk = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.tmrRefresh = new System.Windows.Forms.Timer();
             ((System.ComponentModel.ISupportInitialize)(this.picCode)).BeginInit();
             this.SuspendLayout();
             // 
@@ -131,13 +235,15 @@
             this.picCode.Name = "picCode";
             this.picCode.Size = new System.Drawing.Size(160, 50);
             this.picCode.SizeMode = System.Windows.Forms.PictureBoxSizeMode.Zoom;
+            this.picCode.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.picCode.Click += new System.EventHandler(this.picCode_Click);
             // 
             // lnkRefresh
             // 
             this.lnkRefresh.AutoSize = true;
             this.lnkRefresh.Location = new System.Drawing.Point(180, 70);
             this.lnkRefresh.Name = "lnkRefresh";
-            this.lnkRefresh.Text = "看不清，换一张";
+            this.lnkRefresh.Text = RefreshText;
             this.lnkRefresh.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lnkRefresh_LinkClicked);
             // 
             // txtCode
@@ -168,6 +274,11 @@
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
             this.btnCancel.Text = "取消";
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
+            // 
+            // tmrRefresh
+            // 
+            this.tmrRefresh.Interval = 1000;
+            this.tmrRefresh.Tick += new System.EventHandler(this.tmrRefresh_Tick);
             // 
             // InputImageCode
             // 
@@ -199,5 +310,6 @@
         private System.Windows.Forms.Label lblMessage;
         private System.Windows.Forms.Button btnOk;
         private System.Windows.Forms.Button btnCancel;
+        private System.Windows.Forms.Timer tmrRefresh;
     }
 }
